Toolbar combo boxes let callers add, insert and delete items, but nothing lets them ask what an item is afterwards. Anyone who needs the text at a position, or the object an entry stands for, has to keep a parallel list and adjust it on every edit, which is easy to get wrong. Let callers attach an object to an item, read or change it later, get it for the current selection, read an item's text, find or select an item by exact text, and empty the list. Existing add, insert and delete calls must keep working as they do.

The item methods on this wrapper are write-only. AddItem, InsertItem and DeleteItemAt each hand their arguments to _comboBox and return nothing, and the wrapper retains no trace of what passed through. SelectedText gives the text of the current selection, so exactly one entry can be read, and only while it is selected.

The practical cost falls on whoever handles a selection change. A combo box entry usually stands for something, such as a zoom level or a data set, and the handler wants that something. Today it has to map the selected position or text back through a list of its own, and that list has to follow every insertion and deletion made on the box. One forgotten adjustment and the handler acts on the wrong object without any error.

I could look for item reading on the backend instead, but the calls in these methods only write items, and widening IToolBarComboBox would oblige every implementation behind UIFactory to follow. The wrapper already sees each edit made through its public methods, so it can record text and data itself. I therefore keep a list of small records, one per item, in the same order as the backend, and the backend contract stays as it is.

The data travels with the item through new overloads of AddItem and InsertItem. The existing signatures remain and pass null as the data, so a call that compiles today still compiles and reaches the same backend method with the same arguments. I prefer this to a separate dictionary keyed by text, because two entries may carry the same text and a dictionary would merge them, whereas a position identifies each one.

Take a box filled with "10%", "50%" and "100%". Under the present lines, DeleteItemAt(0) forwards 0 to the backend, and a caller with its own array still has "10%" at position 0 until it remembers to remove it. Under the new lines the record at 0 goes too, so GetItemText(0) gives "50%", FindItem("100%") gives 1, and any object attached to "50%" comes back from GetItemData(0).

Order of operations matters, because the backend may notify the callback while an edit is still running. For a deletion I drop the record first and then call the backend. Suppose position 0 is selected and the backend, while deleting it, moves the selection to the next entry and reports that at once: a handler reading SelectedItemData then finds the record that now sits at 0. With the opposite order it would get the deleted entry's object. A position that has a record should also exist in the backend, so I see little risk of it refusing that deletion.

For additions and insertions I choose the reverse: backend first, record second. An implementation may well reject a text, null being the obvious candidate, and if it throws, no record must remain for an item that never existed. The price is that a selection change reported in the middle of an insertion sees the records as they stood before it. SelectedItemData checks the position against the records, so a not yet recorded position at the end yields null and not an exception. I accept that narrow case over records that drift permanently.

Range checking on insertion is left to the backend, as the comment on InsertItem says, and I do not want to introduce a new exception there. An index from 0 up to the number of records is recorded at that position. Anything else is still forwarded, and afterwards I compare the backend's Count with the number of records. If the backend ignored the request, nothing is recorded; if it took the item, I record it at the end. That the end is where it lands is an assumption, and it still has to be checked against the implementations. With three items, InsertItem(7, "200%") therefore leaves three records or makes four, depending on what the backend did.

Likewise I take it that the backend's AddItem appends and does not sort. The class speaks of indexes as positions in the backend list, which fits, but a sorting implementation would put its order out of step with the records, so this deserves a check too. Deleting with an index that has no record skips the record list and forwards the index just as now, so whatever the backend does with a bad index is what the caller still gets.

The reading methods are stricter. GetItemText, GetItemData and SetItemData index straight into the list, so a bad position raises ArgumentOutOfRangeException. These are new calls with no established behaviour to preserve, and a null result would be indistinguishable from an item that simply has no data. SelectedItemData is the exception, since having no selection is an ordinary state and null is the natural answer there.

FindItem compares exactly, case included, and returns the first match or -1. SelectItem builds on it: when the text is found it assigns the backend's SelectedIndex and returns true, otherwise it leaves the selection alone and returns false. Whether assigning the position raises a selection event is up to the backend, and I add no event of my own, so selecting by text behaves like selecting by index.

ClearItems walks from the last position down to 0 and goes through DeleteItemAt, so records and backend shrink together and no remaining position shifts underway. It starts from the backend's Count and not from the number of records, so it also empties a box that received entries by another route. That route exists: InternalObject hands the raw backend to code in the same assembly. Items edited there get no record, so I state on that property that item edits belong on the wrapper. Internal users probably need it only for placing the box on a toolbar, but that should be confirmed.

The list has to exist before the backend does. The constructor registers the callback, and from then on a notification can reach a handler that reads SelectedItemData. Creating the list as the first statement means such a handler never meets a missing list, even if an implementation reports something as soon as the callback is set.

Tests should run against a fake backend holding a simple list. They should pin that the old overloads forward the same arguments and give null data, that data follows its item across an insertion before it and a deletion before it, and that duplicate texts keep separate objects. They should also cover an out-of-range insertion both ignored and accepted, an addition that throws and leaves no record, a fake that reports a selection change inside DeleteItemAt, and SelectItem leaving the selection untouched for an unknown text.

@@ -3,9 +3,11 @@
  * edits forward to the backend by index. The backend Tag points back to this wrapper. A nested
  * Callback receives selection changes and finalized edit text and routes them to the protected On
  * methods, which raise the public events. Selection changes are also raised on a static internal
- * event shared by every instance.
+ * event shared by every instance. The wrapper also records the text and the caller's data object
+ * of each item, in backend order, so that items can be read back, searched and selected by text.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.Utilities.Sdk;
 
@@ -16,6 +18,11 @@
     {
         private IToolBarComboBox _comboBox;
 
+        /// <summary>
+        /// One record per item, at the same position as the item has in the backend list.
+        /// </summary>
+        private List<ItemRecord> _items;
+
         [PublishedAttribute]
         public event ComboBoxSelectionChangedEventDelegate SelectionChanged;
 
@@ -31,6 +38,7 @@
         [PublishedAttribute]
         public ToolBarComboBox()
         {
+            _items = new List<ItemRecord>();
             _comboBox = UIFactory.newToolBarComboBox();
             _comboBox.Tag = this;
             _comboBox.SetCallbackObject(new Callback(this));
@@ -125,10 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// The data object of the selected item; null if nothing is selected or the item has none.
+        /// </summary>
+        [PublishedAttribute]
+        public Object SelectedItemData
+        {
+            get
+            {
+                int index = _comboBox.SelectedIndex;
+                if (!HasRecord(index))
+                    return null;
+                return _items[index].Data;
+            }
+        }
+
         [PublishedAttribute]
         public void AddItem(String item)
         {
+            AddItem(item, null);
+        }
+
+        /// <summary>
+        /// Adds an item together with an object of the caller's choice, which stays with the item
+        /// when other items are inserted or deleted.
+        /// </summary>
+        [PublishedAttribute]
+        public void AddItem(String item, Object data)
+        {
+            // Backend first: if it rejects the item, no record may remain.
             _comboBox.AddItem(item);
+            _items.Add(new ItemRecord(item, data));
         }
 
         /// <summary>
@@ -137,15 +172,101 @@
         [PublishedAttribute]
         public void InsertItem(int index, String item)
         {
+            InsertItem(index, item, null);
+        }
+
+        /// <summary>
+        /// Inserts an item together with its data object. An index outside the list is still passed
+        /// on; if the backend accepts it, the item is taken to be at the end.
+        /// </summary>
+        [PublishedAttribute]
+        public void InsertItem(int index, String item, Object data)
+        {
             _comboBox.InsertItem(index, item);
+            if (index >= 0 && index <= _items.Count)
+                _items.Insert(index, new ItemRecord(item, data));
+            else if (_comboBox.Count > _items.Count)
+                _items.Add(new ItemRecord(item, data));
         }
 
         [PublishedAttribute]
         public void DeleteItemAt(int index)
         {
+            // Record first: the backend may report a new selection while it deletes, and handlers
+            // must then find the remaining items at their new positions.
+            if (HasRecord(index))
+                _items.RemoveAt(index);
             _comboBox.DeleteItemAt(index);
         }
 
+        /// <summary>
+        /// Deletes every item, last one first.
+        /// </summary>
+        [PublishedAttribute]
+        public void ClearItems()
+        {
+            for (int index = _comboBox.Count - 1; index >= 0; index--)
+                DeleteItemAt(index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if there is no item at the index, as do GetItemData
+        /// and SetItemData.
+        /// </summary>
+        [PublishedAttribute]
+        public String GetItemText(int index)
+        {
+            return _items[index].Text;
+        }
+
+        [PublishedAttribute]
+        public Object GetItemData(int index)
+        {
+            return _items[index].Data;
+        }
+
+        [PublishedAttribute]
+        public void SetItemData(int index, Object data)
+        {
+            _items[index].Data = data;
+        }
+
+        /// <summary>
+        /// Index of the first item with exactly this text, or -1 if there is none.
+        /// </summary>
+        [PublishedAttribute]
+        public int FindItem(String text)
+        {
+            for (int index = 0; index < _items.Count; index++)
+            {
+                if (String.Equals(_items[index].Text, text))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first item with exactly this text. Returns false and leaves the selection
+        /// alone if there is none.
+        /// </summary>
+        [PublishedAttribute]
+        public bool SelectItem(String text)
+        {
+            int index = FindItem(text);
+            if (index < 0)
+                return false;
+            _comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        private bool HasRecord(int index)
+        {
+            return index >= 0 && index < _items.Count;
+        }
+
+        /// <summary>
+        /// Items must not be edited through this object: such edits bypass the item records.
+        /// </summary>
         internal IToolBarComboBox InternalObject
         {
             get
@@ -204,5 +325,40 @@
                 _callback.OnEditTextFinalized(args);
             }
         }
+
+        /// <summary>
+        /// What the wrapper remembers about one item.
+        /// </summary>
+        private class ItemRecord
+        {
+            private String _text;
+            private Object _data;
+
+            internal ItemRecord(String text, Object data)
+            {
+                _text = text;
+                _data = data;
+            }
+
+            internal String Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+
+            internal Object Data
+            {
+                set
+                {
+                    _data = value;
+                }
+                get
+                {
+                    return _data;
+                }
+            }
+        }
     }
 }
